The demo only shows DateTime.Now being faked inside a single method that stores the value. It never shows a second time-dependent decision, nor the time moving on between calls. That is the case real code needs, for example checking whether a login session has run out.

Login should be able to tell whether more than a given length of time has passed since the last login, measured against the current time. The fixture should fake the clock for that check as well. Tests should pin down the expiry boundary and the behaviour before anyone has logged in.

Today `Login.LoginUser` copies `DateTime.Now` into `LastLoginTime` and returns true. The static constructor of `OldMsCorLibTests` calls `Mock.Replace(() => DateTime.Now)` and then limits that replacement with `initializer.In(...)` to a lambda over `loginUserCall`, which is the expression for `LoginUser(string, string)`. So the only place where the faked clock has any effect is that one method. The single test arranges `DateTime.Now` to return 1900-04-12 and checks year, month and day on `LastLoginTime`. The other MsCorLib test class in this folder probably exercises the same path in the same way, reading only those three date parts after a login.

The gap is that nothing in `Login` reads the clock a second time. Because of that, the demo cannot show the more useful part of faking `DateTime.Now`: moving time forward between two calls and watching a decision change. A session-expiry check is the natural next behaviour for a login object. It answers whether the time since `LastLoginTime` exceeds an allowed length.

I'll add a public `IsSessionExpired(TimeSpan sessionLength)` that returns `DateTime.Now - LastLoginTime > sessionLength`. The comparison is strictly greater. A session whose elapsed time equals its allowed length therefore still counts as live, and the test should pin that boundary down explicitly. If the user has never logged in, `LastLoginTime` is `default(DateTime)`, which is `DateTime.MinValue`. Subtracting that from any real date gives a huge positive span without overflowing, so the method reports expired. That is the sensible answer for "no session yet", and I'll test it as well.

Because the replacement is scoped with `In`, the new method would read the real clock unless it is covered too. The code suggests two routes: widen the single lambda, or register a second target. Widening would mean building a block expression containing both calls, which muddies the one-call-per-lambda shape the fixture already uses. I'll instead build a second `MethodCallExpression`, `sessionExpiredCall`, with `GetMethod("IsSessionExpired", new[] { typeof(TimeSpan) })`. I'll then call `initializer.In` a second time with an `Action<Login>` lambda over it, exactly as the existing call is made. The `TimeSpan.Zero` constant only shapes the expression, the same way "Bob" and "Password" do for `LoginUser`. The bool result is discarded by the `Action<Login>` lambda, which is already the case for `LoginUser`. The comment that says the setup applies "within LoginUser" becomes false, so it has to name both methods.

For the tests, the main case logs in with `DateTime.Now` arranged to 1900-04-12 08:00. It then re-arranges `DateTime.Now` to 08:30 on the same day and asks about three session lengths. With the new lines, one hour gives elapsed 30 minutes > 60 minutes, which is false, so the session is not expired. Thirty minutes gives 30 > 30, also false, which covers the boundary. Fifteen minutes gives 30 > 15, true, so the session is expired. I'll also assert that `LastLoginTime.Hour` is 8. That alone cannot show the later arrangement did not leak back into the stored login time, because 08:30 also has hour 8.

A second case never logs in. It arranges `DateTime.Now` to 1900-04-12 and checks that a one-day session is reported expired. The elapsed span there is roughly 1,899 years measured from `DateTime.MinValue`, far beyond one day.

Nothing existing changes behaviour. `LoginUser` still stores whatever the arrangement returns, and `ShouldMockMSCorLibOldWay` keeps its three assertions untouched. The `LastLoginTime` setter stays private. Every existing caller of `new Login()`, `LoginUser("Bob", "Password")` and `LastLoginTime` compiles and gets the same values. The only new surface is one public method on `Login`, and the static constructor gains a second scoped target.

The thing to watch is that re-arranging `DateTime.Now` inside one test overrides the earlier arrangement for subsequent reads. That is the behaviour the expiry test relies on. I'll keep each test self-contained by arranging the clock at its start, so test order does not matter.

@@ -20,6 +20,15 @@
             LastLoginTime = DateTime.Now;
             return true;
         }
+
+        /// <summary>
+        /// Reports whether more than <paramref name="sessionLength"/> has passed since the last login.
+        /// Reads DateTime.Now again, so the replacement has to cover this method as well as LoginUser.
+        /// </summary>
+        public bool IsSessionExpired(TimeSpan sessionLength)
+        {
+            return DateTime.Now - LastLoginTime > sessionLength;
+        }
     }
 
 
@@ -32,7 +41,7 @@
         /// </summary>
         static OldMsCorLibTests()
         {
-            // Sets up DateTime.Now for replacement within LoginUser; this runs once per type,
+            // Sets up DateTime.Now for replacement within LoginUser and IsSessionExpired; this runs once per type,
             // before any test.
             var initializer = Mock.Replace(() => DateTime.Now);
 
@@ -51,7 +60,11 @@
              * Reminder:Lambda types are typically infered by JustMock and are not required.
              */
 
+            // Describes a call to IsSessionExpired(TimeSpan); as above, the argument only shapes the expression.
+            MethodCallExpression sessionExpiredCall = Expression.Call(x, typeof(Login).GetMethod("IsSessionExpired", new[] { typeof(TimeSpan) }), new Expression[] { Expression.Constant(TimeSpan.Zero, typeof(TimeSpan)) });
+
             initializer.In(Expression.Lambda<Action<Login>>(loginUserCall, new[] { x }));
+            initializer.In(Expression.Lambda<Action<Login>>(sessionExpiredCall, new[] { x }));
         }
 
         [Test]
@@ -67,5 +80,30 @@
             Assert.AreEqual(4, sut.LastLoginTime.Month);
             Assert.AreEqual(12, sut.LastLoginTime.Day);
         }
+
+        [Test]
+        public void ShouldMockMSCorLibForSessionExpiry()
+        {
+            // Log in at 08:00 on the fixed date, then move DateTime.Now on by 30 minutes.
+            Mock.Arrange(() => DateTime.Now).Returns(new DateTime(1900, 4, 12, 8, 0, 0));
+            var sut = new Login();
+            sut.LoginUser("Bob", "Password");
+
+            Mock.Arrange(() => DateTime.Now).Returns(new DateTime(1900, 4, 12, 8, 30, 0));
+
+            Assert.AreEqual(8, sut.LastLoginTime.Hour);
+            Assert.IsFalse(sut.IsSessionExpired(TimeSpan.FromHours(1)));
+            Assert.IsFalse(sut.IsSessionExpired(TimeSpan.FromMinutes(30)));
+            Assert.IsTrue(sut.IsSessionExpired(TimeSpan.FromMinutes(15)));
+        }
+
+        [Test]
+        public void ShouldTreatSessionAsExpiredBeforeAnyLogin()
+        {
+            Mock.Arrange(() => DateTime.Now).Returns(new DateTime(1900, 4, 12));
+            var sut = new Login();
+
+            Assert.IsTrue(sut.IsSessionExpired(TimeSpan.FromDays(1)));
+        }
     }
 }
